Whether a client file is flagged as belonging to the current PCC depends on the culture of the user's machine. Under Turkish settings, two codes that differ only in the case of the letter I are treated as different offices, so the user's own agency, business and personal files are marked as foreign. The ownership flag should ignore case identically under every culture.

Each of the three builders sets IsBelongToCurrentPcc by calling currentPccCode.Equals(associatedPccCode, StringComparison.CurrentCultureIgnoreCase). That asks a linguistic question about something that is not language. A PCC code is an identifier, and the intent, as the comment in the personal builder puts it, is only that "abc1" and "ABC1" count as the same PCC. Tying the answer to the thread's culture means the same two codes can match on one desktop and not on another.

The concrete failure is the dotted and dotless I. With currentPccCode "1I2" and associatedPccCode "1i2", the present lines give true under en-US but false under tr-TR, because Turkish pairs i with İ and ı with I. With StringComparison.OrdinalIgnoreCase the same pair gives true under both. The pair "abc1" and "ABC1" has no such letter and gives true before and after, so the documented example stays valid.

I choose ordinal over InvariantCultureIgnoreCase, which would also settle the I problem, because the invariant culture still applies linguistic rules, such as skipping certain invisible characters or equating composed and decomposed accents. Ordinal comparison does neither, which is right for a code. It does mean that a pair equal only through those rules stops matching, but PCC codes are probably plain letters and digits, so I expect no practical effect there. Upper-casing both sides first would only move the culture question elsewhere.

The comparison is written out three times, so correcting each copy would leave the next person free to let them drift apart. I put it in one small private helper, IsSamePcc, and have the personal, business and agency builders call it. The remark about case moves there from the personal builder, since it would otherwise be false about culture and sit beside only one of three uses. I considered working out the flag once up front and handing it to the builders, but then a null currentPccCode could fail even when no section is present. Calling the helper from inside each initializer keeps the evaluation where it is. The helper still calls Equals on currentPccCode, so a null there throws as it does now, and a null associatedPccCode still yields false. PccCode keeps carrying associatedPccCode exactly as supplied, without case normalisation.

The SDK service that builds this parser and calls ParseClientFiles needs no change, as only private code and the value of the flag are involved. A test should set the current culture to tr-TR, pass "1I2" and "1i2" with all three sections present, and expect the flag to be true on every returned file; covering all three matters because each builder sets it separately. It should restore the culture afterwards. Two more cases are worth pinning: "abc1" against "ABC1" is true, and two really different codes such as "1I2" and "1L2" are false.

@@ -67,8 +67,6 @@
         {
             if (clientFile == null) return null;
 
-            // IsBelongToCurrentPcc uses a case-insensitive current-culture comparison, so "abc1"
-            // and "ABC1" count as the same PCC.
             return new ClientFile
                    {
                        AgencyTitle = clientFile.AgencyTitle,
@@ -76,7 +74,7 @@
                        PersonalTitle = clientFile.PersonalTitle,
                        CreationDate = clientFile.CreationDate,
                        PccCode = associatedPccCode,
-                       IsBelongToCurrentPcc = currentPccCode.Equals(associatedPccCode, StringComparison.CurrentCultureIgnoreCase),
+                       IsBelongToCurrentPcc = IsSamePcc(currentPccCode, associatedPccCode),
                        TravelScreenPreferences = Fenvato.Core.Domain.TravelScreenPreferencesType.Client,
                        ClientFileType = ClientFileType.Personal,
                        Lines = ParseClientFileLines(clientFile.Lines)
@@ -97,7 +95,7 @@
                 BusinessTitle = clientFile.BusinessTitle,
                 CreationDate = clientFile.CreationDate,
                 PccCode = associatedPccCode,
-                IsBelongToCurrentPcc = currentPccCode.Equals(associatedPccCode, StringComparison.CurrentCultureIgnoreCase),
+                IsBelongToCurrentPcc = IsSamePcc(currentPccCode, associatedPccCode),
                 TravelScreenPreferences = Fenvato.Core.Domain.TravelScreenPreferencesType.Business,
                 ClientFileType = ClientFileType.Business,
                 Lines = ParseClientFileLines(clientFile.Lines)
@@ -117,11 +115,22 @@
                 AgencyTitle = clientFile.AgencyTitle,
                 CreationDate = clientFile.CreationDate,
                 PccCode = associatedPccCode,
-                IsBelongToCurrentPcc = currentPccCode.Equals(associatedPccCode, StringComparison.CurrentCultureIgnoreCase),
+                IsBelongToCurrentPcc = IsSamePcc(currentPccCode, associatedPccCode),
                 TravelScreenPreferences = Fenvato.Core.Domain.TravelScreenPreferencesType.None,
                 ClientFileType = ClientFileType.Agency,
                 Lines = ParseClientFileLines(clientFile.Lines)
             };
+        }
+
+        /// <summary>
+        /// The ownership test shared by all three builders. PCC codes are identifiers, not words,
+        /// so they are compared ordinally and without regard to case: "abc1" and "ABC1" count as
+        /// the same PCC, and so do "1i2" and "1I2", even under a Turkish culture.
+        /// currentPccCode must be non-null.
+        /// </summary>
+        private static bool IsSamePcc(string currentPccCode, string associatedPccCode)
+        {
+            return currentPccCode.Equals(associatedPccCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
